The documentation on `ScriptLibraryInput.Idx` says the backend accepts the reference id both as a string and as a number. Only the string form loads: `{"idx": 3}` fails with a `JsonException`, and the whole document is lost with it. Make the documented behaviour true, so that an integer `idx` loads and gives the same id as its string form.

Output must not change: `idx` is still written as a string, because the frontend migration expects that. String ids must load exactly as sent, a missing `idx` must still mean "0", and values that are neither strings nor integers must still be rejected.

The comment on `Idx` makes two statements. The frontend migration expects these ids as strings, and the backend accepts both forms. The property below it is a plain `string` whose only attribute is `JsonPropertyName("idx")`. System.Text.Json does not convert a number token into a `string` property by itself, so nothing in this declaration supports the second statement. Unless the serializer options register their own string converter, which I doubt but should check, a numeric id fails.

The failure is costly for such a small mismatch. A `JsonException` on one property aborts the whole deserialization call, so a single numeric `idx` in one library input makes the entire surrounding document unreadable. The sender also gets no hint from the documentation, because the documentation says the number is fine. I can either correct the comment or correct the behaviour. The comment describes a deliberate tolerance during a migration, so I take it as the intent and change the behaviour.

The first option to rule out is changing the type of `Idx` to an integer. That would break any code that treats it as a string, and it would turn the written value into a number, which is exactly what the frontend migration cannot take yet. It would also reject any id that is not numeric, although the string property accepts those today. The property therefore stays a `string` with the default "0".

The second option is the serializer's own number handling setting. It works in the opposite direction: it lets numeric properties be read from strings or written as strings, and it does nothing for a `string` property that meets a number token. A converter is the mechanism that fits. I attach it to the `Idx` property and do not register it in shared options, because only this field has the documented tolerance. `Kind`, `Path` and `Name` are strings too, and a number there should remain an error.

The converter has three cases on reading. A string token is returned through `GetString`, so the text is kept as it is, including values such as "007" or "main". A number token that `TryGetInt64` can read becomes its decimal text in the invariant culture. Every other token throws `JsonException`. I throw it without a message on purpose, because the serializer then supplies its usual conversion text and the JSON path, which helps more than wording of my own.

With the input `{"idx": 3}`, the present declaration throws `JsonException` and no object is produced. With the converter, `Idx` is "3", the same value that `{"idx": "3"}` already gives. Serializing either object writes `"idx":"3"`. A document that arrives with a number is therefore normalized to the string form the first time it is saved again, which suits the migration.

With `{"idx": 2.5}`, the result is an exception both before and after. `TryGetInt64` returns false for a fraction, so the value drops to the default case. The same happens for `1e2` and for an integer beyond the `Int64` range. I do not round or truncate, because a reference id that silently changes would point at the wrong entry. Negative integers do pass, and -1 becomes "-1". The string "-1" is accepted today without any check, and the two forms should agree.

Two situations never reach the converter. When `idx` is absent, no read takes place and the initializer leaves "0" in place. When the value is JSON null, the serializer handles it itself, because a converter for a reference type is not called for null unless it overrides `HandleNull`. I leave that at its default, so null is treated as it is for an ordinary string property. Overriding it would be a separate decision about what a null id means, and this task does not ask for it.

The write side is a single `WriteStringValue` call. I have to supply it because `JsonConverter<string>` requires both methods, and it produces the same string that the property writes now. Stored files and the frontend therefore see no difference. The converter can be `internal`: the attribute refers to it within the same assembly, and the serializer only needs its public parameterless constructor.

The comments have to follow. The class summary says that `Idx` is a non-null string defaulting to "0" and is always written, which remains accurate, but it should also say that reading takes a string or an integer while writing gives only a string. The comment on the property should say which form goes in which direction, so that the next reader does not mistake the tolerance for permission to write numbers. The new code also needs the `System`, `System.Globalization` and `System.Text.Json` namespaces. The code that builds `ScriptIoPath` objects is unaffected, since that type does not change.

A test should pin down that `3` and `"3"` load to the same `Idx`, and that both serialize to the string form. It should also cover "007" surviving unchanged, an absent `idx` giving "0", and `2.5`, `true` and an object each throwing `JsonException`. One more case is worth having: a number in `name` must still throw, because that shows the tolerance has not spread beyond the one property that documents it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.CodeUnitRegistry;
@@ -45,7 +48,8 @@
 
 /// <summary>
 /// Same unknown-key rule as ScriptIoPath. Idx is a non-null string defaulting to "0", so it is
-/// always written.
+/// always written. It is read from a JSON string or a JSON integer, but only ever written as a
+/// string; the other properties accept strings only.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed class ScriptLibraryInput
@@ -53,10 +57,12 @@
     /// <summary>
     /// Reference id into an entry like <c>Required</c> or <c>Databases</c>.
     ///
-    /// The frontend migration still expects numeric JSON keys as strings. The
-    /// backend accepts both forms.
+    /// The frontend migration still expects numeric JSON keys as strings, so
+    /// the id is always written as a string. The backend accepts both forms
+    /// when reading: <c>3</c> and <c>"3"</c> give the same id.
     /// </summary>
     [JsonPropertyName("idx")]
+    [JsonConverter(typeof(ScriptLibraryIdxConverter))]
     public string Idx { get; set; } = "0";
 
     /// <summary>Resource category (or codeUnitId, kept for source compat).</summary>
@@ -70,6 +76,49 @@
     /// <summary>For PACKAGE / SPCS / LANGUAGE resources, library name.</summary>
     [JsonPropertyName("name")]
     public string? Name { get; set; }
+}
+
+/// <summary>
+/// Reads the reference id of a library input from either JSON form and writes it as a string.
+///
+/// HandleNull keeps its default, so the serializer deals with JSON null itself and never calls
+/// this converter for it.
+/// </summary>
+internal sealed class ScriptLibraryIdxConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// A JSON string is kept exactly as sent, so an id such as "007" is not rewritten. A JSON
+    /// integer becomes its decimal text. Anything else is rejected, including fractions,
+    /// exponents and integers outside the Int64 range, because a rounded id would refer to
+    /// another entry.
+    /// </summary>
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+
+            case JsonTokenType.Number when reader.TryGetInt64(out long number):
+                return number.ToString(CultureInfo.InvariantCulture);
+
+            default:
+                // Without a message of its own, the serializer adds its usual text and the JSON path.
+                throw new JsonException();
+        }
+    }
+
+    /// <summary>Always writes the string form, which the frontend migration relies on.</summary>
+    public override void Write(
+        Utf8JsonWriter writer,
+        string value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
 }
 
 /// <summary>
